The test game helper can hang the whole test run. If the game never prints the awaited text, waiting for that text blocks forever. Quitting reads output to the end before its 60-second wait, so a game that ignores "quit" also blocks forever and the timeout never fires. When the game crashes, its standard error is not captured, so the failure says nothing useful. A test that starts the game and fails before quitting can leave the process running over the temp folder. Hangs should fail in bounded time with what the game printed and wrote to standard error, and a failed test should never leave a game running.

Each test drives a real process. Start launches the example host with standard input and standard output redirected. Until reads lines synchronously until one contains the text. Quit sends "quit", calls ReadToEnd on standard output, and only then calls WaitForExit(60000). Dispose disposes the process and deletes the folder.

ReadToEnd returns only when the child closes its standard output, which in practice means when it exits. So if the game ignores "quit" or loops forever, Quit blocks inside ReadToEnd and never reaches WaitForExit. The TimeoutException "The game did not quit." is effectively unreachable, and the test run just stalls.

Until has the same weakness. If the awaited text never comes and the game sits waiting for more input, ReadLine blocks forever. If the game instead ends early, for example by crashing at start, ReadLine returns null and Until returns the lines read so far as if the text had been found. Its caller then asserts on files and gets a misleading failure far from the cause.

Standard error is not redirected, so a crash's stack trace goes to the test runner's console, if anywhere, and never into the failure message.

Dispose has its own gap. Some tests call Start and Until and only later Quit. If an assertion fails in between, the process keeps running while Dispose disposes the handle and deletes the folder. The game may still be writing packs there, and the process outlives the test.

My plan is to bound every wait with one limit. I add a static Limit of sixty seconds, the same as the existing wait. Until reads with ReadLineAsync and waits on the task for at most Limit. If the wait times out, Until throws a TimeoutException naming the text. If the line is null, the game ended first, and Until throws an InvalidOperationException saying so. Otherwise it returns what it read through the matching line, exactly as today.

Quit starts ReadToEndAsync, waits on it for Limit, and then waits on the process for Limit in milliseconds. It keeps the TimeoutException type and "The game did not quit." as the start of the message. A game that quits normally gets the same Regex.Split result as before, so the sections that tests index into, such as [2], do not move.

Standard error is redirected in Start and read in the background with ReadToEndAsync into an Errors task, started at once so a chatty stderr cannot fill its pipe. It only completes when the game exits. So on failure I first stop the game with a small Stop method, which kills the process tree when it has not exited. After that both streams close, and the pending output and Errors tasks finish. A Report method then builds the message: the reason, the output so far, and the standard error. It waits on Errors for at most Limit and uses nothing if that expires.

In Quit I call Stop before evaluating the output argument. C# evaluates arguments before the call, so killing inside Report would come too late to let the output task finish. Dispose calls the same Stop, then WaitForExit, then Dispose, so the folder is deleted only after the game is gone. Stop uses a property pattern on Process, so a Game that never started is still disposed safely. I could have used OutputDataReceived events, but Until needs to stop at a particular line and leave the rest for later Until or Quit calls, which a task-per-read keeps simple.

Edge cases: a ReadLineAsync still pending after a timeout is never reused, because the helper throws and the test ends, so the reader's single-operation rule is not a problem. Process.Kill(true) on a process that exits between the HasExited check and the kill is tolerated in modern .NET. Dispose after a successful Quit sees an exited process, so Stop does nothing.

For example, if a show action never prints "Mods:", today Until("Mods:") blocks with the game waiting on standard input and the run never finishes. With the change, after sixty seconds it throws a TimeoutException whose message starts with The game did not print "Mods:" in time. and then lists the output read so far and an empty Errors section. If the game throws at start, today Until returns the partial output with nothing appended. Now it throws InvalidOperationException with The game ended before printing "Mods:". followed by the stack trace from standard error.

A test worth adding would start a game whose mods make it fail, or await text that never appears, and assert that Until throws within the limit with the error text in the message.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace Tests;
 
@@ -13,6 +14,10 @@
 {
     public readonly string Folder = Directory.CreateTempSubdirectory("modpacks-").FullName;
     private Process Process;
+    private Task<string> Errors;
+
+    /// <summary>How long the game may take to print a line or to quit.</summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
 
     /// <summary>Installs a mod in mods/&lt;folder&gt;/ with its requirements.</summary>
     public Game Mod(string folder, string id, params string[] requirements) =>
@@ -41,8 +46,10 @@
         Process = Process.Start(new ProcessStartInfo(host, $"\"{Path.Combine(AppContext.BaseDirectory, "Example.dll")}\" \"{Folder}\"")
         {
             RedirectStandardInput = true,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         });
+        Errors = Process.StandardError.ReadToEndAsync();
         return Send(actions);
     }
 
@@ -54,29 +61,61 @@
         return this;
     }
 
-    /// <summary>Reads what the game prints up to the first line that holds the text.</summary>
+    /// <summary>Reads what the game prints up to the first line that holds the text; fails with what the game
+    /// printed and its errors if the text does not come in time or the game ends first.</summary>
     public string Until(string text)
     {
-        string read = "", line;
-        while ((line = Process.StandardOutput.ReadLine()) != null && !line.Contains(text))
+        string read = "";
+        while (true)
+        {
+            Task<string> next = Process.StandardOutput.ReadLineAsync();
+            if (!next.Wait(Limit))
+            {
+                Stop();
+                throw new TimeoutException(Report($"The game did not print \"{text}\" in time.", read));
+            }
+            string line = next.Result;
+            if (line == null)
+                throw new InvalidOperationException(Report($"The game ended before printing \"{text}\".", read));
+            if (line.Contains(text))
+                return read + line;
             read += line + "\n";
-        return read + line;
+        }
     }
 
     /// <summary>Quits and returns what each action printed: [0] the start, [i] action i.</summary>
     public string[] Quit()
     {
         Send("quit");
-        string output = Process.StandardOutput.ReadToEnd();
-        if (!Process.WaitForExit(60000)) throw new TimeoutException("The game did not quit.");
-        return Regex.Split(output, "^> ", RegexOptions.Multiline);
+        Task<string> output = Process.StandardOutput.ReadToEndAsync();
+        if (!output.Wait(Limit) || !Process.WaitForExit((int)Limit.TotalMilliseconds))
+        {
+            Stop();
+            throw new TimeoutException(Report("The game did not quit.", output.Wait(Limit) ? output.Result : ""));
+        }
+        return Regex.Split(output.Result, "^> ", RegexOptions.Multiline);
     }
 
     /// <summary>Runs a whole session: the actions, then quit.</summary>
     public string[] Run(params string[] actions) => Start(actions).Quit();
 
+    /// <summary>Ends the game if it still runs, which also ends its standard output and error.</summary>
+    private void Stop()
+    {
+        if (Process is { HasExited: false }) Process.Kill(true);
+    }
+
+    /// <summary>A failure message with what the game printed and what it wrote to standard error.</summary>
+    private string Report(string message, string output)
+    {
+        string errors = Errors.Wait(Limit) ? Errors.Result : "";
+        return $"{message}\nOutput:\n{output}\nErrors:\n{errors}";
+    }
+
     public void Dispose()
     {
+        Stop();
+        Process?.WaitForExit();
         Process?.Dispose();
         Directory.Delete(Folder, true);
     }
